The caregiver menu hides the student and curriculum tabs unless the user is a teacher in classroom mode, but nothing else enforces that rule. If the installer binds one of those two panels as the first page, the menu opens it even when its tab is hidden, so a parent can land on a teacher-only screen. A tab press for one of those panels is also forwarded without any check. Teacher-only panels should open only in teacher mode. Any other request for them should leave the user on the default panel or on the panel already open.

Today `Start` works out a single flag from `gameContextController.IsInClassroomMode && userService.Profile.IsTeacher` and passes it to `SetTeacherMode`. That method calls `EnablePanel` for `PanelName.Students` and for `PanelName.Curriculum` with the flag, and does nothing else. The flag is not stored. Right after that, `Start` opens the injected `firstPage` with `ShowPanel(firstPage.Value)` whenever one is bound, and falls back to `ShowDefaultPanel` only when nothing is bound. Tab presses reach `HandleTabPushed`, which hands the name straight to `ShowTab` and then to `ShowPanel`.

So the teacher-only rule exists only as tab visibility. The installer binds `firstPage` with `BindInstance(...).WhenInjectedInto<CaregiverMenuController>()`. Any context that passes Students or Curriculum there bypasses the rule completely. Take a parent outside classroom mode with `firstPage = PanelName.Students`. Today `EnablePanel(Students, false)` runs and then `ShowPanel(Students)` runs, so the student panel is on screen while its own tab is hidden. The user has no tab that matches what they see. For a teacher in classroom mode with `firstPage = PanelName.Curriculum`, the Curriculum panel opens today, and that is correct.

Tab presses have the same gap. `EnablePanel(..., false)` probably hides or disables the tab button, so in practice the view should not emit a disabled tab. The controller does not rely on that, though. Whatever comes through `TabButtonPushed` is shown. If the view later re-enables a button, or some other path pushes into that stream, the controller will open a teacher-only panel without complaint.

I want one place that decides whether a panel may open, and every route to `ShowPanel` in this controller should go through it. To make that work, `SetTeacherMode` has to remember the flag in a field. The set of teacher-only panels should live in one static array. The loop that enables the tabs and the check that allows a panel can then never disagree. Today Students and Curriculum are written out in two separate calls. With the array, adding a third teacher-only panel later means changing one line. I use `Array.IndexOf` for the membership test, which needs `using System;`. The array has two entries, so a set type would be overkill.

The check is `teacherMode || Array.IndexOf(TeacherOnlyPanels, panel) < 0`. In teacher mode, every panel is allowed. Outside it, only panels that are not in the array are allowed. That matches the visibility rule that `SetTeacherMode` already applies.

I considered an alternative. `Start` could keep its `if` and just add the teacher condition inline, with `HandleTabPushed` duplicating the condition. That spreads the same boolean expression over two places, and the tab logic in `SetTeacherMode` becomes a third copy. Another option is to ask the view whether a panel is enabled. But the view's API here only shows `TabButtonPushed`, `EnablePanel`, `ShowPanel` and `ShowDefaultPanel`, and I do not want to invent a query on it. The controller already owns the decision, so it should also own the state.

For the first page, I move the choice into a small `OpenFirstPage` method. It keeps the current behaviour: with no binding it calls `ShowDefaultPanel`, and with an allowed binding it calls `ShowPanel(firstPage.Value)`. It adds one more fallback. A bound teacher-only page outside teacher mode also goes to `ShowDefaultPanel` and logs a warning, in the same `[{GetType().Name}]` prefix style as the existing scene-load log. I fall back to the default panel rather than doing nothing, because at start-up there is no current panel yet. Something has to open.

This assumes the default panel is not itself teacher-only. That is probably true, since the view already treats it as the landing page for everyone, but it still needs checking in the view. For a rejected tab press I do the opposite: I ignore the press and keep the panel that is already open. Jumping to the default panel there would feel like a random navigation.

The order inside `Start` matters. `SetTeacherMode` must run before `OpenFirstPage`, because the stored flag starts out false. If the order were reversed, a teacher's Curriculum first page would wrongly fall back. The present code already calls `SetTeacherMode` first and subscribes to the tabs before opening the first page, and I keep that order. I replace the `if` block with the new call, and the subscription stays where it is.

Two comments become false and need rewriting. The header says clicks are routed back to `ShowPanel` and that the injected first page is opened. The summary on `firstPage` says the only fallback is when nothing is bound. Both should describe the new refusal. `LeaveCaregiverPanel`, `LoadHomeScene` and the view's call into `LeaveCaregiverPanel` are untouched. The public surface is unchanged, so the installer binding still compiles and still injects the same nullable `PanelName`.

Tests should cover four cases. First, outside teacher mode, a `firstPage` of Students or Curriculum results in `ShowDefaultPanel` and never `ShowPanel` for that panel. Second, in teacher mode the same bindings call `ShowPanel` with that value. Third, a tab push of Students outside teacher mode produces no `ShowPanel` call, while a non-teacher panel is still shown. Fourth, the case that already works stays the same: an unbound `firstPage` calls `ShowDefaultPanel` for both kinds of user.

@@ -1,10 +1,13 @@
 /*
  * Drives the caregiver menu. On start it hides the global loader and shows the student and
- * curriculum tabs only to a teacher in classroom mode. It then routes the view's tab clicks back
- * to the view's ShowPanel and opens either the injected first page or the view's default panel.
+ * curriculum tabs only to a teacher in classroom mode. Those two panels are teacher-only: outside
+ * teacher mode a tab click for one of them is ignored, and an injected first page naming one of
+ * them is replaced by the view's default panel. Other tab clicks go to the view's ShowPanel, and
+ * the injected first page opens when it is allowed, otherwise the view's default panel does.
  * Leaving the menu reloads content for the current programme, if there is one, then shows the
  * loader and loads the user's game-world scene, or "Programme" when none is set.
  */
+using System;
 using MelvoRio.CantWaitToLearn.RemoteContent;
 using MelvoRio.CantWaitToLearn.User.Services;
 using Cysharp.Threading.Tasks;
@@ -31,8 +34,17 @@
         [Inject] private GradeDataProvider gradeDataProvider;
 
         /// <summary>
+        /// Panels that only a teacher in classroom mode may open. Their tabs are hidden and
+        /// requests to open them are refused outside teacher mode.
+        /// </summary>
+        private static readonly PanelName[] TeacherOnlyPanels = { PanelName.Students, PanelName.Curriculum };
+
+        private bool teacherMode;
+
+        /// <summary>
         /// Optional binding. When nothing is bound it stays null, and Start falls back to the
-        /// default panel.
+        /// default panel. A bound teacher-only panel also falls back to the default panel when
+        /// the user is not in teacher mode.
         /// </summary>
         [InjectOptional] protected PanelName? firstPage;
         
@@ -51,19 +63,39 @@
                 .TakeUntilDestroy(caregiverMenuView)
                 .Subscribe(tabName => HandleTabPushed(tabName));
 
+            // SetTeacherMode has run above, so the first page is checked against the real mode.
+            OpenFirstPage();
+        }
+        
+        private void SetTeacherMode(bool teacherMode) {
+            this.teacherMode = teacherMode;
+            foreach (var panel in TeacherOnlyPanels)
+            {
+                caregiverMenuView.EnablePanel(panel, teacherMode);
+            }
+        }
+
+        private void OpenFirstPage()
+        {
             if (firstPage == null)
             {
                 caregiverMenuView.ShowDefaultPanel();
+                return;
             }
-            else
+
+            if (!IsPanelAllowed(firstPage.Value))
             {
-                caregiverMenuView.ShowPanel(firstPage.Value);
+                Debug.LogWarning($"[{GetType().Name}] First page {firstPage.Value} is only available in teacher mode, showing the default panel.");
+                caregiverMenuView.ShowDefaultPanel();
+                return;
             }
+
+            caregiverMenuView.ShowPanel(firstPage.Value);
         }
-        
-        private void SetTeacherMode(bool teacherMode) {
-            caregiverMenuView.EnablePanel(PanelName.Students, teacherMode);
-            caregiverMenuView.EnablePanel(PanelName.Curriculum, teacherMode);
+
+        private bool IsPanelAllowed(PanelName panel)
+        {
+            return teacherMode || Array.IndexOf(TeacherOnlyPanels, panel) < 0;
         }
 
         public void LeaveCaregiverPanel()
@@ -80,6 +112,12 @@
 
         private void HandleTabPushed(PanelName tabName)
         {
+            // A teacher-only tab outside teacher mode is ignored, so the open panel stays as it is.
+            if (!IsPanelAllowed(tabName))
+            {
+                Debug.LogWarning($"[{GetType().Name}] Ignoring tab {tabName}: it is only available in teacher mode.");
+                return;
+            }
             ShowTab(tabName);
         }
 
